When the execution timeout option is on, Exit is meant to give running animations about ten seconds to finish. Called on the UI thread, it instead puts that thread to sleep in 100 ms steps, so the window stutters and the animations it waits for barely advance. Time spent on layout is not counted, so the wait can run far past ten seconds, and having no main window raises a null reference error. The window should stay live throughout, the wait should end after about ten real seconds, and a missing window should not disturb the exit. With the option off, Exit stays immediate.

Exit has one delicate job before it hands over to applicationService.Exit(0). According to its own comment, WPF can run into a stack overflow when the process leaves while an animation is still running, so when options.ExecutionTimeoutOn is set the method holds back for a while. The intention is sound and I keep it. What goes wrong is how the time is spent.

The present loop starts a counter at 10000, sleeps 100 ms, subtracts 100, and then asks the application's dispatcher to update the main window's layout at Background priority. It repeats while the counter is at least 0. Nothing in it asks which thread is calling, and nothing looks at a clock.

The thread matters most. On the UI thread, Thread.Sleep stops exactly the thread that has to advance and draw the animations. Between sleeps, the Background invoke lets higher-priority work through until the layout delegate has run, so the window is not completely dead, but it moves in jerks with a frozen tenth of a second between them. The code waits for animations while holding up the thing that would complete them.

Off the UI thread the same sleep is harmless, because the dispatcher keeps running while the caller rests. The use of Dispatcher.Invoke suggests that a worker thread is an expected caller, and scripts are probably started in more than one way. I therefore want both cases to work properly rather than assume one of them.

The second fault is the arithmetic. The counter only knows about the sleeps. With layout that costs nothing, 101 passes give about 10.1 seconds. If each layout update takes 50 ms, the same 101 passes take about 15.15 seconds, although the counter believes it has spent ten. The slower the window, the further the real wait drifts from the figure in the code.

The third fault is the chain Application.Current.MainWindow.UpdateLayout(). If there is no main window at that moment, MainWindow is null and the delegate throws a NullReferenceException in the middle of an exit. With no Application.Current at all, the loop fails after its first sleep. Neither situation is a reason to refuse to leave: with no window there is simply nothing to lay out.

For the UI thread I choose a nested DispatcherFrame with a DispatcherTimer. Pushing a frame keeps Exit from returning, which its caller relies on, while the message queue continues to be served and animations run at their normal rate. The timer ticks every 100 ms at Background priority, so layout is still refreshed at the pace and priority used today. Shortening the sleep inside the existing loop would only make the jerks smaller, and turning Exit into something asynchronous would change its contract.

For any other thread I keep the sleep-and-invoke loop but drive it from a Stopwatch. With the 50 ms layout from before, a pass takes 150 ms; the sixty-seventh starts at 9.9 seconds, and the loop ends at about 10.05 seconds instead of 15.15. The limit is checked between passes, so one very slow layout update can still carry the wait past it, but the excess is bounded by a single pass rather than accumulating over all of them.

I considered ending the wait as soon as no animation is active, which is what the comment ideally describes. WPF offers no simple and dependable question for that: animations can sit on brushes and transforms as well as on elements, and missing one would bring back the very failure this wait exists to avoid. Ten seconds therefore remains the length of the wait, and I only make it truthful.

Shutdown during the wait needs care. If the dispatcher has already begun shutting down when the wait is due, or there is no application, the wait is skipped, since nothing can animate any more. A default DispatcherFrame also stops when its dispatcher starts to shut down, and the worker loop tests HasShutdownStarted after each sleep before it invokes anything. In all these cases control returns to Exit, which still calls the application service with code 0.

An exception from a layout update must not leave the timer ticking behind it, so the timer is stopped in a finally block. In the tick handler the time limit is tested before the layout call. A tick that finds the limit reached releases the frame without touching the layout, so a window that would fail only at that point cannot hold the exit open.

One effect deserves to be stated plainly: during the wait on the UI thread, input and other queued work are processed. That already happens in bursts today, because a Background invoke on that thread lets input through first, so re-entrancy is not a new kind of risk. It does become continuous. A second Exit arriving that way would run its own wait inside the first, and I leave that alone, since suppressing it would be a separate decision.

Stopwatch comes in through an alias rather than by importing all of System.Diagnostics. Newer frameworks have an Activity class in that namespace, and this file imports a namespace called Activities from the model, so a broad import could make a plain reference to Activity ambiguous. The constructor keeps its parameters and Exit its signature, so the container's scoped registration of ScriptingEnvironment for IScriptingEnvironment goes on working as it is.

Tests should pin down that with the option off the service receives Exit(0) without any wait, and that with it on and no main window the call still arrives. On an STA thread with a running dispatcher, a short-interval timer of normal priority should keep firing steadily while Exit waits, which the sleeping loop cannot manage. A window with a deliberately slow layout, with Exit called from a worker, should finish near ten seconds. The last three take the full wait, so they probably belong among the slower tests.

@@ -3,7 +3,8 @@
  * manager, import/export service and application service. This holds the job that import and
  * export act on: exports throw when it is null, while imports pass it through unchecked.
  * ExecutionTimeoutOn reads and writes the options object from IOptionsService on each access, and
- * Exit uses that flag to decide whether to wait before exiting.
+ * Exit uses that flag to decide whether to wait before exiting. The wait is limited by elapsed time
+ * and leaves the UI dispatcher running, whichever thread calls Exit.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,18 @@
 using GALDALOR.Sesam.Manager.Common;
 using GALDALOR.Sesam.Manager.Model.Script;
 using GALDALOR.Sesam.Manager.Model.Activities;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GALDALOR.Sesam.Manager.Model
 {
     public class ScriptingEnvironment : IScriptingEnvironment
     {
+        // How long Exit waits for running animations, in real time.
+        private static readonly TimeSpan ExitWaitLimit = TimeSpan.FromSeconds(10);
+
+        // The pause between two layout updates of the main window during that wait.
+        private static readonly TimeSpan ExitLayoutInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IJobManager jobManager;
         private readonly IImportExportService importExportService;
         private readonly IApplicationService applicationService;
@@ -165,24 +173,97 @@
         {
             //When some animation has not complete, the wpf framework will encounter
             //stack overflow error when do exit immediately
-            //So it is better to hold on the current thread, until all the animation have finished
+            //So it is better to delay the exit and give the animations time to finish,
+            //without blocking the UI thread that has to run them
             var optionsService = ServiceContainer.Current.Resolve<IOptionsService>();
             var options = optionsService.Retrieve();
             if (options.ExecutionTimeoutOn)
             {
-                // The loop runs while the counter is at least 0, so it takes 101 passes of about
-                // 100 ms each, roughly 10 seconds, with a background-priority layout update on the
-                // UI dispatcher each time.
-                var approxTimeOut = 10 * 1000;
-                while (approxTimeOut >= 0)
-                {
-                    Thread.Sleep(100);
-                    approxTimeOut -= 100;
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => Application.Current.MainWindow.UpdateLayout()));
-                }
+                WaitForAnimations();
             }
             // Exits with code 0 whether or not the wait ran.
             applicationService.Exit(0);
         }
+
+        /// <summary>
+        /// Waits for ExitWaitLimit, or not at all when no dispatcher is left to run animations.
+        /// </summary>
+        private static void WaitForAnimations()
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            if (application.Dispatcher.CheckAccess())
+            {
+                WaitOnDispatcherThread(application);
+            }
+            else
+            {
+                WaitOnWorkerThread(application);
+            }
+        }
+
+        /// <summary>
+        /// Runs a nested dispatcher frame, so the UI thread goes on processing its queue while the
+        /// caller waits. The frame also ends when the dispatcher starts to shut down.
+        /// </summary>
+        private static void WaitOnDispatcherThread(Application application)
+        {
+            var watch = Stopwatch.StartNew();
+            var frame = new DispatcherFrame();
+            var timer = new DispatcherTimer(DispatcherPriority.Background, application.Dispatcher);
+            timer.Interval = ExitLayoutInterval;
+            timer.Tick += (sender, e) =>
+            {
+                // Checked before the layout update, so a failing update cannot prolong the wait.
+                if (watch.Elapsed >= ExitWaitLimit)
+                {
+                    frame.Continue = false;
+                    return;
+                }
+                UpdateMainWindowLayout(application);
+            };
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps on the calling thread, which leaves the UI thread free to run the animations.
+        /// </summary>
+        private static void WaitOnWorkerThread(Application application)
+        {
+            var dispatcher = application.Dispatcher;
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < ExitWaitLimit)
+            {
+                Thread.Sleep(ExitLayoutInterval);
+                if (dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+                dispatcher.Invoke(DispatcherPriority.Background, new Action(() => UpdateMainWindowLayout(application)));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; does nothing when there is no main window.
+        /// </summary>
+        private static void UpdateMainWindowLayout(Application application)
+        {
+            var mainWindow = application.MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.UpdateLayout();
+            }
+        }
     }
 }
